When one of the thermal provider tests fails, the output says very little about why. The unsigned-disk-tool check reports leftover records as bare objects. The device-mode test shows only a list of numbers, with no timestamps or sources. A missing tool binary surfaces as a confusing assertion or copy failure. Whether the state monitor file was consumed is a plain true/false. I want every run to show what the provider actually collected and which fixture files were involved. Failures should name the file or record at fault, so a broken run can be diagnosed from the test log alone.

Every test goes through the static `Collect` helper. It runs `ThermalProvider.CollectNewDataClasses` against a fresh `ProviderStateFile` and casts the result to a list of `ThermalDataClass`. What was collected is only seen when an assertion fails, and then only in whatever shape that assertion prints. `Readings` turns records into "type name=state source" strings, but only three tests use it. The disk tool test ends with `Assert.Empty(Collect())`. If a record slips through, xunit lists the records with their default string form, which probably says nothing about type, name or state. The device mode test compares only `ThermalState` values. A wrong result shows as two integer sequences, with no sign of which record came from the replayed file and which from the current mode.

The most useful single fix is to have `Collect` write every record it returns to the test output. That includes the timestamp, which `Readings` leaves out. xunit's `ITestOutputHelper` is the standard channel for this. It is captured per test and shown next to failures, so passing runs stay quiet in the console. The class has to take the helper through its constructor and keep it in a field, and `Collect` has to become an instance method. All its callers are instance test methods, so nothing else changes. `TestEnvironment` probably has a parameterless constructor, so adding a constructor here is fine. The interface lives in `Xunit.Abstractions`, which needs a using.

I considered changing `Readings` to include the `DateTime`. That would change every expected string in the bios and casl tests, and those tests do not care about time. Logging from `Collect` gives the full picture without touching any expected values.

For the disk tool test, I want the empty check to print readable records. Checking `Readings(Collect())` for emptiness is the same check, because `Readings` maps one string per record. A failure then reads like "Sensor HardDisk-1=36 GetSMART" instead of an opaque object. The test also depends on two binaries: the signed `DiskCheck\ETD_GetSMART.exe` and an unsigned copy in the base directory. If the signed one is missing, the first `Assert.Equal` fails because no reading appears, which points at the provider rather than the fixture. If the unsigned one is missing, `File.Copy` throws after the signed file has already been backed up. I add `Assert.True(File.Exists(...), message)` for both paths before anything runs, naming the path, and I log the replacement step. These are sharper checks. Nothing existing is loosened, and the restore in `finally` is untouched.

For the device mode test, I give the state monitor path its own variable. I write the fixture lines through it and log the path and each line, so the input of the replay sits in the log next to the collected records. The final `Assert.False` gets a message naming the file that was left behind. Assert.Equal on sequences has no message overload, so I leave those two checks as they are. The logged records now supply the missing context.

Take the case where currentMode is 1 and the expected modes are 2, 3, 1. Suppose the provider wrongly skipped the malformed line and stopped there. Today the failure shows expected [2, 3, 1] and actual [2]. With the new lines, the log also shows "Collected 1 thermal record(s):" followed by a line starting "2024-01-01 12:00:00" with the record's type, name, state 2 and source. The fixture dump shows the three lines that were written. That makes it clear the third line was never reached. For the disk test, a stray record now fails with the reading string instead of a type name.

Interpolating `record.DateTime` with a format specifier works whether the property is a `DateTime` or a nullable one, because a null simply renders empty. No expected values, fixture contents or assertion targets change. The tests pin the same behaviour as before, with extra preconditions on the tool files. The file's four-space indentation and `var` style are kept.

@@ -6,16 +6,30 @@
 using IXVEVO.TouchpointAnalyticsClient.DataClasses.Thermal;
 using IXVEVO.TouchpointAnalyticsClient.Providers.Thermal;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace IXVEVO.TouchpointAnalyticsClient.Tests
 {
     public class ThermalProviderTests : TestEnvironment
     {
-        private static List<ThermalDataClass> Collect()
+        private readonly ITestOutputHelper _output;
+
+        public ThermalProviderTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
+
+        private List<ThermalDataClass> Collect()
         {
             var collected = new Collected();
             new ThermalProvider().CollectNewDataClasses(new ProviderStateFile(), collected);
-            return collected.Cast<ThermalDataClass>().ToList();
+            var records = collected.Cast<ThermalDataClass>().ToList();
+            _output.WriteLine($"Collected {records.Count} thermal record(s):");
+            foreach (var record in records)
+            {
+                _output.WriteLine($"  {record.DateTime:yyyy-MM-dd HH:mm:ss} {record.ThermalType} {record.ThermalName}={record.ThermalState} {record.Source}");
+            }
+            return records;
         }
 
         private static IEnumerable<string> Readings(IEnumerable<ThermalDataClass> records)
@@ -53,13 +67,17 @@
         {
             Device("{smart:[{AttributeID:194,AttributeRawHi:36}]}");
             var tool = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DiskCheck", "ETD_GetSMART.exe");
+            var unsignedTool = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ETD_GetSMART.exe");
+            Assert.True(File.Exists(tool), $"Signed disk tool is missing at {tool}");
+            Assert.True(File.Exists(unsignedTool), $"Unsigned disk tool is missing at {unsignedTool}");
             Assert.Equal(new[] { "Sensor HardDisk-1=36 GetSMART" }, Readings(Collect()));
 
             File.Copy(tool, tool + ".signed", true);
             try
             {
-                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ETD_GetSMART.exe"), tool, true);
-                Assert.Empty(Collect());
+                _output.WriteLine($"Replacing {tool} with the unsigned copy from {unsignedTool}");
+                File.Copy(unsignedTool, tool, true);
+                Assert.Empty(Readings(Collect()));
             }
             finally
             {
@@ -76,13 +94,20 @@
             Device("{bios:{'0x5E':" + Supplementary(currentMode) + "}}");
             var folder = new ThermalStateMonitorProvider().AdditionalDataFolder;
             Directory.CreateDirectory(folder);
-            File.WriteAllLines(Path.Combine(folder, "DeviceMode.dat"), new[] { "20240101120000 2", "not a mode line", "20240101130000 3" });
+            var stateFile = Path.Combine(folder, "DeviceMode.dat");
+            var stateLines = new[] { "20240101120000 2", "not a mode line", "20240101130000 3" };
+            File.WriteAllLines(stateFile, stateLines);
+            _output.WriteLine($"State monitor file {stateFile}:");
+            foreach (var line in stateLines)
+            {
+                _output.WriteLine($"  {line}");
+            }
 
             var records = Collect();
 
             Assert.Equal(modes.Select(m => (long)m), records.Select(r => r.ThermalState));
             Assert.Equal(new DateTime(2024, 1, 1, 12, 0, 0), records[0].DateTime);
-            Assert.False(File.Exists(Path.Combine(folder, "DeviceMode.dat")));
+            Assert.False(File.Exists(stateFile), $"State monitor file was not consumed: {stateFile}");
         }
     }
 }
